The toolbar's four language keys (Türkçe, English, Russian, German) each repeat the same two steps. They set the thread's UI culture and then refresh every caption. The steps must run in that order every time. A `lang` variable is declared in the Türkçe section and reused by the later sections, which needs its own comment to explain. English writes its culture name twice, once as the key and once as the culture, and the two could drift apart. I want one place that defines how a language switch happens. Each key should only name its culture, and behaviour should stay exactly as it is.

Today the `ultraToolbarsManager1_ToolClick` switch handles each language key with its own copy of the same sequence. It assigns a culture name to `lang`, sets `Thread.CurrentThread.CurrentUICulture = new CultureInfo(...)` and then calls `OnLanguageChanged(lang)`. The order matters. `OnLanguageChanged` reads every caption through `SR.GetString`, so the culture has to be in place first. A comment above the Türkçe case reminds the reader of this. The rule is repeated in four places, and a new language key would need a fifth copy made by hand.

The copies are also uneven in small ways. `string lang` is declared inside the Türkçe section. The English, Russian and German sections assign it without declaring it, which only works because the whole switch block is one scope, and that needs another comment to explain. English is the odd one out. It sets `lang=""` and then builds the culture from a separate literal `""` rather than from `lang`. The key stored in `CurrentLanguage` and the culture actually selected are written twice, and nothing keeps them equal.

My plan is a small private method, `ApplyLanguage(string lang)`. It sets `CurrentUICulture` from `lang` and then calls `OnLanguageChanged(lang)`, in that order, so each case comes down to one call with its culture name and a `break`. The shared `lang` local disappears along with the comment that justified it. The comment above the language cases shrinks to saying that each key names its culture and that English uses the empty name, the invariant culture.

I considered moving the culture assignment into `OnLanguageChanged` itself instead. The form's constructor calls `OnLanguageChanged(CurrentLanguage)` directly at startup. That path probably relies on whatever culture is already current, or sets it elsewhere, so setting the culture inside `OnLanguageChanged` would quietly change startup behaviour. That is more than this cleanup should touch. `OnLanguageChanged` keeps its name and signature and is otherwise unchanged, so that caller, and the other window that calls its own `OnLanguageChanged(lang)`, are unaffected.

I also considered stacking the four case labels and looking up the culture name from the key in a table. That would spread the knowledge between the switch and a separate map, and it would change how the switch is read for no real gain. One line per key with the culture written inline is the simplest form, and it keeps the cases looking like every other case in the switch.

Two comments need mending. The doc comment on `OnLanguageChanged` says "the calling toolbar cases have already set CurrentUICulture". After the change, the toolbar cases no longer do that themselves; `ApplyLanguage` does. I'll reword it to say that when the language comes from the toolbar, `ApplyLanguage` has already set the culture. The new method gets its own summary that states the ordering rule and the invariant-culture convention for English, since that is now the one place that rule lives.

Behaviour stays identical. For the German key, the present lines set `lang="de-DE"`, build `new CultureInfo("de-DE")` and call `OnLanguageChanged("de-DE")`, so `CurrentLanguage` becomes "de-DE" and the captions are read under de-DE. The new lines call `ApplyLanguage("de-DE")`, which does the same two steps in the same order with the same value. For English, the present code builds `new CultureInfo("")` from a literal and passes `lang` (also "") to `OnLanguageChanged`. The new code passes "" once, and the method uses that single value for both. The culture is invariant and `CurrentLanguage` is "" as before. The `new CultureInfo` calls use the same strings, so any exception one of them could throw is unchanged. `System.Threading` and `System.Globalization` are already imported.

A test should click each of the four language tools and check two things. `Thread.CurrentThread.CurrentUICulture.Name` should equal the expected name ("tr-TR", "", "ru-RU", "de-DE"), and a caption such as `btn_SaveToECU.Text` should equal `SR.GetString("Sdata")` read under that same culture. That pins down both the value and the ordering the method exists to guarantee. It should also check that switching to German and back to English leaves the culture as the invariant one.

@@ -66,8 +66,9 @@
 
 		/// <summary>
 		/// Stores the language key and then sets the text of every localized control again, so the
-		/// whole form changes without a restart. The calling toolbar cases have already set
-		/// CurrentUICulture, and every caption here is read after that change.
+		/// whole form changes without a restart. When the language comes from the toolbar,
+		/// ApplyLanguage has already set CurrentUICulture, and every caption here is read after
+		/// that change.
 		/// </summary>
 		private void OnLanguageChanged(string langKey)
 		{
@@ -167,6 +168,17 @@
 		}
 
 		/// <summary>
+		/// Switches the UI language for a toolbar language key. The thread's CurrentUICulture is
+		/// set first, so that every SR.GetString lookup in OnLanguageChanged already sees the new
+		/// language. An empty name selects the invariant culture, which is used for English.
+		/// </summary>
+		private void ApplyLanguage(string lang)
+		{
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
+			OnLanguageChanged(lang);
+		}
+
+		/// <summary>
 		/// Sends each toolbar click to the action for its tool key. Any key not listed in the
 		/// switch does nothing.
 		/// </summary>
@@ -217,32 +229,22 @@
 					btn_NewVehicle_Click(null,null);
 					break;
 
-				// The culture is set before OnLanguageChanged so the lookups there already see the
-				// new language. English uses the empty name, which is the invariant culture.
+				// Each language key names the culture it switches to; ApplyLanguage sets it and
+				// reads every caption again. English uses the empty name, the invariant culture.
 				case "Türkçe":
-					string lang="tr-TR";
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
-					OnLanguageChanged(lang);
+					ApplyLanguage("tr-TR");
 					break;
 
 
 				case "English":
-					// lang is declared in the Türkçe section, but its scope is the whole switch
-					// block, so the later sections assign it without declaring it again.
-					lang="";
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo("");
-					OnLanguageChanged(lang);
+					ApplyLanguage("");
 					break;
 
 				case "Russian":
-					lang="ru-RU";
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
-					OnLanguageChanged(lang);
+					ApplyLanguage("ru-RU");
 					break;
 				case "German":
-					lang="de-DE";
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
-					OnLanguageChanged(lang);
+					ApplyLanguage("de-DE");
 					break;
 
 				case "ResetECUMap":
